Fades don't always start from silence or end at full volume. A track that is started for the first time, or after an immediate stop or pause, is asked to fade in but is heard at full volume at once. The fade runs from the current level, which is already 1. The reverse also happens. After a track fades out or fades out to pause, calling Start(false) or Unpause(false) reports Playing while the track stays silent. Fade-ins from a silent track should rise from zero, and an unfaded start or unpause should be heard at the caller's volume.

Volume sent to FMOD is the product of two modifiers. The external one belongs to callers through SetTrackVolume. The internal one is what the fade tweens drive through GetTrackVolumeInternal and SetTrackVolumeInternal. The internal modifier starts at 1 and is only changed by tweens. Nothing ever puts it back at a sensible starting point when the track changes state.

Look at the FadingIn branch of ChangeState. It starts or unpauses the instance and then tweens the internal modifier from its current value to 1. Take a freshly constructed track with fadeInDuration of 2 and call Start(). The state goes None to FadingIn, the internal modifier is 1, and the tween runs from 1 to 1 over 2 seconds. The track is heard at full volume immediately, and FadeInEnded fires two seconds later although nothing faded. The same happens after Stop(false) from Playing, or Pause(false), because both leave the modifier at 1.

The Playing branch has the opposite problem. A completed fade-out or fade-out-to-pause leaves the internal modifier at 0. Call Stop() and let the fade finish, then call Start(false). The state goes to Playing, the instance is started, and the combined volume is still 1 times 0. The track plays silently while currentTrackState says Playing. With SetTrackVolume(0.5f) set beforehand, FMOD should receive 0.5 but receives 0. Unpause(false) after a faded pause is silent in the same way.

The comment in the FadingIn branch explains the existing intent. An interrupted fade-out fades back in from wherever it stopped. That behaviour is right and must stay. If Start() arrives while FadingOut sits at 0.4, the track is still audible, and snapping it to 0 would cause an audible drop. FadingOutToPause behaves the same through Unpause(). So the starting point of a fade-in depends on what the track was doing before. It should begin at 0 only when the previous state was silent: None, Stopped or Paused. From the two fade-out states it should continue from the current level.

ChangeState overwrites currentTrackState before the second switch runs, so the new-state branch cannot tell where it came from. I will keep the previous state in a local at the top of ChangeState. A small private static helper will decide whether that state was silent. I considered checking FMOD's playback state instead, since the code already reads playbackState before acting. That would not cover Paused, though. A paused instance probably still reports PLAYING, and it is silent all the same after Pause(false). The track's own state machine is the reliable source here.

In the FadingIn branch, the internal modifier is set to 0 before the instance is started. That ordering matters. Setting it after start() could let a frame of audio through at the old level, and FMOD accepts setVolume on an instance that has not started. The tween then runs from 0 to 1, and the existing comment gains a clause about the silent case. In the Playing branch, the internal modifier is set to 1 unconditionally before start or unpause. Playing is only reached by completing a fade-in, where the value is already 1, or by the unfaded Start and Unpause paths, where full volume is exactly what is wanted. That includes Start(false) during a fade-out: the caller chose no fade, so jumping to the caller's level is correct. SetTrackVolumeInternal also pushes CombinedVolume to FMOD, so the external modifier is respected in both branches.

The rest of ChangeState needs no change. The Stopped and Paused branches can leave the modifier wherever it is, because the next FadingIn or Playing now sets its own starting value. The canFadeIn check in FadingIn stays after the start call, in the same place as before. Start only routes to FadingIn when fading in is allowed, so moving the check would not change behaviour and is not needed here. The comments on Start and Unpause describe where the fade-in begins, so they should mention the silent-start case.

With the new lines, a fresh track with a 2 second fade-in gets Start(): the modifier goes to 0, then the tween takes it to 1 over 2 seconds. FadeInEnded still fires when the tween completes. After a completed Stop() fade, Start(false) sets the modifier to 1. With external volume 0.5, FMOD receives 0.5 instead of 0. Interrupting a fade-out at 0.4 with Start() still fades from 0.4 to 1, with FadeOutEnded fired first as before.

Tests should pin these cases down. After Start() on a new track, the volume FMOD reports should be near 0 right after the call and reach the external level once the fade completes. After Stop() completes and then Start(false), the FMOD volume should equal the SetTrackVolume value. The same should hold for Pause() completing and then Unpause(false). Another case interrupts a fade-out with Start() and checks that the volume never drops below its value at the interruption. The existing event-order expectations are untouched, because no event is added, removed or reordered.

@@ -209,7 +209,8 @@
         public TrackStateInfo Start(bool allowFadein = true)
         {
             // Starting is only allowed from FadingOut, Stopped or None. From FadingOut,
-            // ChangeState first fires FadeOutEnded and kills the running fade-out tween.
+            // ChangeState first fires FadeOutEnded and kills the running fade-out tween, and the
+            // fade-in continues from the current level. From Stopped or None it begins at silence.
             if (currentTrackState == TrackState.FadingOut || currentTrackState == TrackState.Stopped || currentTrackState == TrackState.None)
             {
                 if (allowFadein && trackPlaybackSettings.canFadeIn)
@@ -278,7 +279,8 @@
         public TrackStateInfo Unpause(bool allowFadein = true)
         {
             // Only a track that is paused or fading out toward a pause can resume; it resumes from
-            // the paused position because the instance is unpaused rather than restarted.
+            // the paused position because the instance is unpaused rather than restarted. A fade-in
+            // from Paused begins at silence, one from FadingOutToPause at the current level.
             if (currentTrackState == TrackState.FadingOutToPause || currentTrackState == TrackState.Paused)
             {
                 if (allowFadein && trackPlaybackSettings.canFadeIn)
@@ -364,6 +366,9 @@
         
         private void ChangeState(TrackState stateToChangeTo)
         {
+            // Kept before the state is overwritten, so the new state can tell whether the track
+            // was audible before this change.
+            TrackState previousTrackState = currentTrackState;
             //Finish Previous Event State
             switch (currentTrackState)
             {
@@ -405,6 +410,13 @@
                     break;
                 
                 case TrackState.FadingIn:
+                    // A track coming from silence must fade from zero, otherwise a first start or
+                    // a start after an immediate stop or pause fades from 1 to 1. The volume is set
+                    // before the instance starts so nothing is heard at the old level.
+                    if (IsSilentState(previousTrackState))
+                    {
+                        SetTrackVolumeInternal(0);
+                    }
                     // Starting an event that is already playing or starting would restart it, so
                     // the instance only starts when it is idle.
                     if (playbackState != PLAYBACK_STATE.PLAYING && playbackState != PLAYBACK_STATE.STARTING)
@@ -417,8 +429,8 @@
                     {
                         throw new InvalidOperationException($"{this} Cant fade if playbackSettings dont allow it");
                     }
-                    // The tween runs from the current internal volume to 1. An interrupted
-                    // fade-out therefore fades back in from wherever it stopped.
+                    // The tween runs from the current internal volume to 1. A silent track begins
+                    // at 0, while an interrupted fade-out fades back in from wherever it stopped.
                     currentFadeTween = DOTween.To(GetTrackVolumeInternal, SetTrackVolumeInternal,1, trackPlaybackSettings.fadeInDuration).SetEase(trackPlaybackSettings.fadeInCurve);
                     currentFadeTween.onComplete += FadeInCompleteHandler;
                     // A fade-in cancels any natural-end timer. Reaching Playing through
@@ -454,6 +466,10 @@
                     break;
                 
                 case TrackState.Playing:
+                    // A finished or interrupted fade-out leaves the internal modifier below 1, so
+                    // an unfaded start or unpause restores it to full before the track is heard.
+                    // After a completed fade-in it is already 1.
+                    SetTrackVolumeInternal(1);
                     if (playbackState != PLAYBACK_STATE.PLAYING && playbackState != PLAYBACK_STATE.STARTING)
                     {
                         _eventInstance.start();
@@ -575,6 +591,15 @@
         private float GetTrackVolumeInternal()
         {
             return currentInternalVolumeModifier;
+        }
+
+        /// <summary>
+        /// States in which the track cannot be heard. A fade-in starting from one of them begins at
+        /// zero; the fading-out states are still audible and keep their current level.
+        /// </summary>
+        private static bool IsSilentState(TrackState state)
+        {
+            return state == TrackState.None || state == TrackState.Stopped || state == TrackState.Paused;
         }
 
         /// <summary>
